A counter's number jumps straight to its new value on the text mesh and the digit display, so a large award looks no different from a small one. We want the shown number to be able to count up or down to a new value over a time in seconds, set per counter and off by default. The count that other code reads must still change at once. Infinity, a level-load reset and a counter that is switched off should show their final value without delay, and a silent count change must stay off the displays.

Today the stored count and the number on screen are the same thing. SetHudText writes this.count into the text mesh and passes count to fastDigits, and the Count setter calls it straight after storing the value. There is no record of what is being shown apart from what is being counted, so there is nowhere for an in-between number to live. That is the real gap, and the counting animation follows once it is closed.

So I give the counter a second number, shownCount, and let SetHudText draw only that. The stored count keeps its meaning and moves the moment it is set. This matters because game rules read Count directly: the unlock items compare it with thresholds, and RankManager passes it on right after Increment. If I animated count itself, those readers would briefly get values that were never true.

The duration is a public field like the others on this component, so each counter can be tuned on its own, and it defaults to zero. At zero or below, setting Count goes through ShowCountNow, which copies count into shownCount and draws it. A counter nobody touches therefore puts the same text and digits on screen as it does now, within the same call.

Take a counter showing 0 whose Count is set to 800. Under the present lines both displays read 800 immediately. With a duration of 0.5 they still read 0 when the setter returns, then 200 after 0.125 seconds and 400 after 0.25, and they land on 800 once 0.5 seconds have passed. Count returns 800 throughout. Going back down works the same way with a negative distance.

Rounding needs some care. With plain truncation, a step from 3 to 4 would sit on 3 for the whole duration and then flip, which makes a single increment feel late. I round towards the target instead: after a frame of 0.02 seconds the raw step is 0.04, which becomes 1, so the display reads 4 on that frame. From 4 to 3 the raw step is -0.04 and becomes -1. Rounding this way cannot overshoot, because the fraction never exceeds one and the distance is a whole number. I compute the distance in double, so that neither a large count nor a wide gap between two ints loses precision or overflows.

Setting a count again while it is still on its way there is the next trap. TargetScoreDisplay assigns its Count from the saved high score, and if that probably happens repeatedly, restarting the clock each time would keep the roll from ever finishing on schedule. When the target is unchanged, the running roll simply carries on. When the target is different, a new roll starts from whatever number is on screen, so the display never jumps backwards first.

Infinity deserves its own thought because the two displays treat it differently. The mesh shows "inf", while the digit display is skipped and keeps its last number. If infinity came on in the middle of a roll, that last number would be an arbitrary midpoint, frozen for as long as infinity lasts. The setter therefore completes any roll before changing the flag. After that it shows the stored count directly, so turning infinity off brings the digits up to date at once, as it does today. Counts set while infinite do not roll either, since there is nothing to watch.

SetCountIgnoreText promises that the displays keep their old value. With a roll under way the fair reading of that promise is that the roll ends where it was heading and does not reveal the silent value. That is why I keep the target separately from count and have the finishing step use the target. If Count goes to 10 and a silent set to 50 follows mid-roll, the displays stop at 10, and 50 appears only after a later Count or Infinity set. The comment on that method has to say this.

I drive the roll from Update and not from a coroutine. A coroutine would need a handle to stop and restart, and it would be cut off when the object is deactivated, leaving a half-way number. With Update, the idle cost is one boolean check per frame. Deactivation still has to be handled, so OnDisable completes a running roll, and a count set on a disabled or inactive counter is shown immediately because no frame would come to advance it. OnDisable also runs during teardown. SetHudText already checks both display references before using them, but I would still check that the digit display tolerates a late call there.

I use Time.deltaTime, so a roll follows game time and waits while time is stopped. For numbers on a playing HUD that seems right. A screen that stops time and wants the effect would need a different clock, and I leave that out because nothing here asks for it. Until a roll finishes, the mesh and digits are only redrawn when the rounded number actually changes, which avoids building the same string every frame on slow rolls.

Awake and the level-load reset both show the stored count directly. Awake must do so because a silent set may have come before it, and today the count appears there regardless. A reset is a fresh start and not a score change, so watching the old total drain away at the start of a level would be misleading. A counter that does not reset on load simply keeps any roll it has.

Tests should first pin the default: with no duration, the mesh text matches the count right after SetCount. Then, with a duration, I would check that Count is already new while the text is old, that the text passes through the expected midpoint, that it ends exactly on the target, and that repeating the same count does not delay the end. Separate cases belong to infinity set mid-roll, a silent set mid-roll, disabling mid-roll and a one-step change in each direction.

@@ -2,7 +2,8 @@
  * Holds an integer stat and shows it on an optional text mesh and optional digit display whenever
  * Count or Infinity is set. Infinity makes Count report int.MaxValue and shows "inf" while the
  * stored count stays untouched; the count resets to zero on each level load when resetOnLevelLoad
- * is set.
+ * is set. With a rollDuration above zero the displays count towards a newly set Count over that
+ * many seconds, while Count itself changes at once.
  */
 using UnityEngine;
 
@@ -15,10 +16,18 @@
     private bool infinity = false;
     private int count = 0;
     public bool resetOnLevelLoad = true;
+    // Seconds the displays take to reach a new count. Zero shows every new count at once.
+    public float rollDuration = 0f;
+    // The number on the displays, which trails count during a roll.
+    private int shownCount = 0;
+    private bool rolling = false;
+    private int rollFrom = 0;
+    private int rollTarget = 0;
+    private float rollElapsed = 0f;
 
     void Awake()
     {
-        SetHudText();
+        this.ShowCountNow();
     }
 
     void OnLevelWasLoaded(int levelIndex)
@@ -26,7 +35,7 @@
         if (this.resetOnLevelLoad)
         {
             this.count = 0;
-            this.SetHudText();
+            this.ShowCountNow();
         }
     }
 
@@ -40,14 +49,80 @@
             }
             else
             {
-                this.hudElement.text = this.count.ToString();
+                this.hudElement.text = this.shownCount.ToString();
             }
         }
         // While infinity is set the digit display is left alone and keeps its last number.
         if (fastDigits && !infinity)
         {
-            fastDigits.SetDigits(count);
-        }
+            fastDigits.SetDigits(shownCount);
+        }
+    }
+
+    void Update()
+    {
+        if (!this.rolling)
+        {
+            return;
+        }
+        this.rollElapsed += Time.deltaTime;
+        if (this.rollElapsed >= this.rollDuration)
+        {
+            this.FinishRoll();
+            return;
+        }
+        double distance = (double)this.rollTarget - this.rollFrom;
+        double step = distance * (this.rollElapsed / this.rollDuration);
+        // Rounds towards the target, so a change of one does not wait for the end of the roll.
+        step = distance > 0 ? System.Math.Ceiling(step) : System.Math.Floor(step);
+        int next = (int)(this.rollFrom + step);
+        if (next != this.shownCount)
+        {
+            this.shownCount = next;
+            this.SetHudText();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so the displays must not be left on a number in between.
+        if (this.rolling)
+        {
+            this.FinishRoll();
+        }
+    }
+
+    private void ShowCount()
+    {
+        if (this.rollDuration <= 0f || this.infinity || !this.enabled || !this.gameObject.activeInHierarchy)
+        {
+            this.ShowCountNow();
+            return;
+        }
+        // Setting the same count again must not restart the roll towards it.
+        if (this.rolling && this.rollTarget == this.count)
+        {
+            return;
+        }
+        this.rollFrom = this.shownCount;
+        this.rollTarget = this.count;
+        this.rollElapsed = 0f;
+        this.rolling = true;
+    }
+
+    private void ShowCountNow()
+    {
+        this.rolling = false;
+        this.shownCount = this.count;
+        this.SetHudText();
+    }
+
+    private void FinishRoll()
+    {
+        // Ends on the target, not on count, which SetCountIgnoreText may have changed since.
+        this.rolling = false;
+        this.shownCount = this.rollTarget;
+        this.SetHudText();
     }
 
     public bool Infinity
@@ -58,8 +133,13 @@
         }
         set
         {
+            // The digit display freezes while infinity is set, so it must not freeze mid-roll.
+            if (this.rolling)
+            {
+                this.FinishRoll();
+            }
             this.infinity = value;
-            this.SetHudText();
+            this.ShowCountNow();
         }
     }
 
@@ -79,7 +159,7 @@
         set
         {
             this.count = value;
-            SetHudText();
+            this.ShowCount();
         }
     }
 
@@ -118,7 +198,7 @@
 
     /// <summary>
     /// Only the field changes; both displays keep the old value until the next Count or Infinity
-    /// set.
+    /// set. A roll already under way still ends on the count it was started for.
     /// </summary>
     public void SetCountIgnoreText(int value)
     {
